The player's lifetime counters can end up negative. Bomb and food totals are plain ints that keep growing every round and wrap to a large negative number once they pass the int limit. A saved file holding a negative best or total is also loaded as it is. Those values feed the leaderboards and achievement checks, so totals should stop at the largest value instead of wrapping, and negative saved values should be rejected.

UpdateGame folds each finished round into the running totals with plain `+=` on the int fields m_totalBombs and m_totalFoods. Nothing bounds that sum. A player who keeps adding to a total for long enough, or a save that already holds a value near the top, wraps past int.MaxValue. Take m_totalBombs at 2147483000 and a round with 1000 bombs. The sum is 2147484000, which wraps to -2147483296. From then on the bomb leaderboard gets a negative number, and the `500 <= gameUser.totalBombs` style achievement checks in the game manager stop passing. ParseData has a related hole. JSONHelper only falls back to the current value when a member is missing or mistyped, so a stored `"total_foods": -5` becomes the new total. A negative best score or total time gets through the same way.

For the totals I want saturating arithmetic rather than a wider field type. Changing the fields or properties to long would ripple into callers and tests that compare against ints. It would also change nothing about the stored format, which already writes plain numbers. So I add a small AddToTotal helper. It does the sum in long and clamps it to the range 0 to int.MaxValue. In UpdateGame the bests are only ever assigned from a round's score or coins after a strict greater-than check, so they cannot overflow here. The long m_totalTime, counted in seconds, cannot realistically overflow either, and I leave its addition alone.

For loading I treat a negative member like a mistyped one: it keeps the current value. That matches the existing contract in the doc comment better than silently zeroing it, and I update the comment to say so. Two small NonNegative overloads, one for int and one for long, wrap each JSONHelper call and fall back to the same value already passed as the default. With m_totalFoods at 12 and a stored -5, the present code yields -5 and the new code keeps 12. With a stored 7 for best_score, both yield 7.

Edge cases follow from this. A sum that lands exactly on int.MaxValue is returned as is. A negative per-round count, which GameData should never produce, can at worst pull a total down to 0 rather than below it. Zero stays valid on load, so InitUser followed by loading an all-zero save behaves as today. WriteData is untouched, so saved files keep the same shape.

A test should pin a total near int.MaxValue plus a round that pushes it over, expecting int.MaxValue. It should also parse an object with negative members and expect the previous values to survive. The existing expectations, where parsing best_score 7 gives 7 and totals accumulate normally, must keep holding.

@@ -52,8 +52,8 @@
     {
         GameData gameData = GameData.GetData(true);
 
-        m_totalBombs += gameData.bombScored;
-        m_totalFoods += gameData.foodScored;
+        m_totalBombs = AddToTotal(m_totalBombs, gameData.bombScored);
+        m_totalFoods = AddToTotal(m_totalFoods, gameData.foodScored);
         m_totalTime += gameData.playingTime;
 
         if (CheckRenewalForScore(gameData.scorePoint)) {
@@ -98,15 +98,40 @@
     }
 
     /// <summary>
-    /// A missing or mistyped member keeps its current value.
+    /// A missing, mistyped or negative member keeps its current value.
     /// </summary>
     public void ParseData(JsonData data)
     {
-        m_bestScore = JSONHelper.GetIntMember(data, "best_score", m_bestScore);
-        m_bestCoins = JSONHelper.GetIntMember(data, "best_coins", m_bestCoins);
-        m_totalBombs = JSONHelper.GetIntMember(data, "total_bombs", m_totalBombs);
-        m_totalFoods = JSONHelper.GetIntMember(data, "total_foods", m_totalFoods);
-        m_totalTime = JSONHelper.GetLongMember(data, "total_time", m_totalTime);
+        m_bestScore = NonNegative(JSONHelper.GetIntMember(data, "best_score", m_bestScore), m_bestScore);
+        m_bestCoins = NonNegative(JSONHelper.GetIntMember(data, "best_coins", m_bestCoins), m_bestCoins);
+        m_totalBombs = NonNegative(JSONHelper.GetIntMember(data, "total_bombs", m_totalBombs), m_totalBombs);
+        m_totalFoods = NonNegative(JSONHelper.GetIntMember(data, "total_foods", m_totalFoods), m_totalFoods);
+        m_totalTime = NonNegative(JSONHelper.GetLongMember(data, "total_time", m_totalTime), m_totalTime);
+    }
+
+    /// <summary>
+    /// Adds to a running total, staying between 0 and int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int AddToTotal(int total, int amount)
+    {
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue) {
+            return int.MaxValue;
+        }
+        if (sum < 0) {
+            return 0;
+        }
+        return (int)sum;
+    }
+
+    private static int NonNegative(int value, int fallback)
+    {
+        return (value < 0) ? fallback : value;
+    }
+
+    private static long NonNegative(long value, long fallback)
+    {
+        return (value < 0) ? fallback : value;
     }
 
     //----------------------------------------------------------------
